When an Enemy_Jiumingmao chain goes wrong, the console says nothing useful. The count behind it is shared by every copy, so one copy that blows up twice in a single spawn silently uses up two lives. A replacement that fails to spawn surfaces only as a bare null reference.

Please make both cases identify themselves in the log, with the copy, its position and how far the chain had got. I would also like an optional per-prefab trace of every blow-up, off by default. Scoring, gold, spawning and the existing exception must stay exactly as they are.

The chain rests on one static number, life. Every blow-up of any copy raises it, and the value then decides between two outcomes: at 8 or more the player gets 100 score and a "GoldM" and the count returns to 0; below that another Enemy_Jiumingmao is spawned. None of this reaches the console, so when a chain ends early or two enemies walk in where one should, the only evidence is what happened on screen.

The first weak spot is that life++ runs unconditionally. Nothing beside it records whether this particular copy has already been counted since it was spawned. Take life at 3 and a copy that blows up twice. The first pass makes it 4 and spawns a replacement, the second makes it 5 and spawns another, and the chain has forked. Start from 6 instead and the first pass spawns a replacement at 7, while the second reaches 8 and pays out with that replacement still alive. Both look like balancing bugs, and neither leaves a trace today.

The shared count cannot reveal this by itself, because 5 following 4 is also what two different copies would produce. I need a number that belongs to the copy, so I add blowUpCount, raised next to life. Copies are pooled, so it must go back to zero in OnEnable, beside the line that already resets the child's rotation. I put it before the isFirst check so that both branches get it. Without that reset, every reused copy would be reported wrongly on its second trip.

When blowUpCount passes 1, I log a warning with the copy's name, its own count, the shared count and its position. In the first example the second pass reports 2 times in one spawn and a life of 5/8, while the first pass stays quiet. I am deliberately not refusing the second blow-up. That would change score and spawning, and whether two triggers on one copy are ever intended still has to be checked. The warning supplies the evidence for that decision.

The second weak spot is the replacement. The result of spawnPool.Spawn is used on the very next line through _Tran.GetComponent, so a null result throws there, and the exception says nothing about the chain. A null probably comes from a pool that has hit an instance limit. Swallowing it would alter the flow, so I log an error first and let the same line throw as before. The message includes life because the count keeps its value after the failure: if the fourth replacement is lost, life stays at 4 and the next chain starts part-way through unless something resets it. GameManager does set life to 0 in one place, which still works because the field stays a public static int.

For ordinary tuning I also want to follow a healthy chain, but a line per blow-up is noise for everyone else. A public bool, logChain, defaults to false and can be ticked on the prefab. The trace sits after the increment and before the branch, so the eighth blow-up reads 8/8 and says it pays out, rather than showing the 0 that the reset leaves behind. With the switch off, no message string is built for it.

I considered passing a cause into BlowUp to say what set it off. That means touching every caller and adding an overload of a public method, and Unity already attaches a stack trace to logged messages in the editor, which shows who called. The 8 becomes a constant, chainLength, so the limit printed in the messages cannot drift from the one the branch compares against; the comparison keeps its value.

A test should pin down that one blow-up per spawn gives no warning, that a second before the copy is re-enabled gives exactly one, and that disabling and enabling the copy clears the state. It should also check that seven single blow-ups from 0 leave life at 7, that the eighth returns it to 0, and that a null replacement logs the error and still throws.

@@ -25,6 +25,21 @@
 	/// </summary>
 	public static int life;
 
+	/// <summary>
+	/// The value of life at which the chain ends and pays out.
+	/// </summary>
+	const int chainLength = 8;
+
+	/// <summary>
+	/// Tick this on the prefab to log every blow-up of the chain. Warnings and errors are logged
+	/// whether or not it is ticked.
+	/// </summary>
+	public bool logChain = false;
+
+	// Blow-ups of this copy since it was last enabled. More than one means that a single copy has
+	// used up several lives of the shared count.
+	int blowUpCount;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -39,6 +54,9 @@
 
 		// The identity resets the child's rotation from the last spin.
 		transform.GetChild (0).rotation = Quaternion.identity;
+
+		// Copies are reused by the pool, so each spawn starts its own count again.
+		blowUpCount = 0;
 
 		if (isFirst) {
 				isFirst = false;
@@ -103,10 +121,24 @@
 		_Pos.y += 1;
 
 		life++;
+		blowUpCount++;
+
+		// A repeated blow-up still counts and still pays out or spawns, so it is only reported.
+		if (blowUpCount > 1) {
+			Debug.LogWarning ("Enemy_Jiumingmao: " + gameObject.name + " blew up " + blowUpCount
+				+ " times in one spawn, life is now " + life + "/" + chainLength
+				+ ", position " + transform.position, this);
+		}
+
+		if (logChain) {
+			Debug.Log ("Enemy_Jiumingmao: " + gameObject.name + " blow-up " + life + "/" + chainLength
+				+ (life >= chainLength ? " pays out" : " spawns a replacement")
+				+ ", position " + transform.position, this);
+		}
 
 		ParameterManager.SetComb (BattleControll.combo);
 
-		if (life >= 8) {
+		if (life >= chainLength) {
 			ParameterManager.SetGameScore(100);
 			goldPool.Spawn("GoldM", _Pos, Quaternion.identity);		
 			life = 0;
@@ -114,6 +146,12 @@
 			// The replacement appears at spwanPos (14, -3.35, -1) and is given this enemy's
 			// spawnPool so it can despawn itself later.
 			_Tran = spawnPool.Spawn ("Enemy_Jiumingmao", spwanPos, Quaternion.identity);
+			if (_Tran == null) {
+				// The line below still throws. This records where the chain was lost.
+				Debug.LogError ("Enemy_Jiumingmao: no replacement spawned for " + gameObject.name
+					+ ", chain lost at life " + life + "/" + chainLength
+					+ ", position " + transform.position, this);
+			}
             _Tran.GetComponent<EnemyData>().spawnPool = spawnPool;
 		}
 
